Producing the 1099-INT PDF in memory goes through a temporary file, and that file is only removed when everything succeeds. If saving the document or reading it back fails, the file stays in the temp folder for good, and repeated failures pile up there. Both printing and PDF output also leave the embedded template open once they are done.

Please make PDF output clean up its temporary file on failure too, and have both paths close the template whether they succeed or fail. Callers must still receive the original error, and successful output must not change.

PrintToPDF fills the template, asks Path.GetTempFileName for a file, saves the document into it, reads the bytes into a MemoryStream, and then calls File.Delete. These are plain consecutive statements. The delete is reached only if both pdf.Save and File.ReadAllBytes return normally. An exception from either one leaves the method straight away and skips the delete, so the cleanup covers only the case in which nothing goes wrong.

The file exists before anything is written, because GetTempFileName creates an empty file on disk and returns its path. Even a Save that fails before writing a single byte therefore leaves something behind. Nothing else in these lines remembers the name, since it lives in a local variable that disappears with the exception. On the older .NET Framework that call also starts throwing once the temp folder holds too many such files, so a long series of failures could eventually hurt later runs that would otherwise work.

The second gap is the template. Both Print and PrintToPDF open it with GetManifestResourceStream and never close it, on success or on failure. The stream waits for the garbage collector. This is a smaller matter than the leftover file, because an embedded resource is not a file handle of its own. Still, the method that opens the stream is the natural owner, and nothing in these lines hands that ownership to anyone else.

For the template I want a using block in each method. It has to reach far enough, though. I don't know whether Generate reads the whole stream in its constructor or returns to it when pages are applied or saved, so closing the stream right after construction would be a gamble. In PrintToPDF the block should therefore enclose the construction, the page loop and the save. The bytes are fully in memory by the time it ends, so the returned stream does not depend on the template.

In Print I keep the rendering inside the block as well. Render works on what SaveToFiles returns, and that is probably a finished set of files, but if it were produced lazily, closing the template before PrintPdf would break it. Holding a resource stream open a little longer costs next to nothing. It also avoids having to declare the files variable outside the block with an explicit type that these lines do not spell out.

A missing resource deserves a thought, because the existing comment says the lookup returns null when the name does not match. A using statement accepts null and simply skips the dispose call. Generate is then handed null exactly as it is today, and whatever it does with that remains its own business. I don't want to add a new check or a new message here, since that would be a different change from the one asked for.

For the temporary file, the obvious form is a finally clause around the save and the read with File.Delete inside it. I decide against it because of what happens when Save fails while still holding the file open. On Windows, File.Delete then throws an IOException of its own, and an exception raised in a finally clause replaces the one already in flight. The caller would hear that a temp file is in use instead of learning why the document could not be saved.

So I separate the two outcomes. When the save or the read throws, a catch clause tries to delete the file and then rethrows with a bare throw, which keeps the same exception object. The delete on that path ignores IOException and UnauthorizedAccessException, the two errors to expect from a locked or protected file. When both steps succeed, the delete runs as an ordinary statement, and a failure there still reaches the caller as it does at present.

This is enough logic to deserve its own place, so I move the trip through the temporary file into a small private method that takes the filled document and returns the memory stream. PrintToPDF then reads as opening the template, applying the pages and returning the result. Keeping the forgiving delete in a second small method makes it clear that errors are swallowed only after a failure. Neither method needs instance state, so both can be static, and no new namespace import is required.

Take a save that fails because the disk is full. Under the present lines, GetTempFileName creates a file, Save throws an IOException, the method exits, and the file remains, empty or half written. With the new behaviour the same IOException arrives in the catch clause, the file is deleted, and that very IOException continues to the caller. The only difference is that the temp folder is as it was before the call.

Now take a save that succeeds with 50,000 bytes. Today the caller gets a MemoryStream of length 50,000 at position 0, and the file is gone. Afterwards it gets the same. The explicit reset of Position can go, because a MemoryStream built over a byte array already starts at 0. It is created with the same constructor as before, so its other traits, such as its fixed capacity, do not change either.

Some cases stay imperfect. If Save fails and keeps its handle open, the cleanup delete fails quietly and the file survives, but the caller still sees the real cause, which matters more. If Save has already removed the file itself, File.Delete does nothing for a missing file and raises no error. A failure while building the document or applying a page happens before any temporary file is created, so only the template needs closing there.

I leave two neighbouring questions alone. The files that SaveToFiles hands to Render may also need removing after printing, but Render probably has its own view of when it is finished with them, and deleting them here could pull them away from a print job still in progress. Whether Generate itself holds something that ought to be released also has to be checked against that class. Neither is needed to fix what goes wrong in these lines.

A test should pin down the failing path first: make the save throw, then assert that the same exception comes out and that no new file remains in the temp folder. A second test should cover the successful path, checking that the stream is readable from position 0, that it is not empty, and that the temp folder is unchanged. The header comment describes how PrintToPDF uses its temporary file, so it should also state the cleanup promise, and both public methods should document it for callers.

@@ -4,7 +4,8 @@
  * into a _5121_LIB_1099INT_2018_FrVwng record, whose ToFieldData gives a field list with '#'
  * placeholders. FillFormsData turns those lists into page lists, which are applied to the template
  * in input order. Print goes through SaveToFiles and Render with the pre-printed offsets;
- * PrintToPDF saves once to a temporary file and returns its bytes.
+ * PrintToPDF saves once to a temporary file, returns its bytes and removes the file even when
+ * saving or reading it fails. Both close the template stream on success and on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        /// <summary>
+        /// Fills the template with the given forms and sends the result to the printer. The
+        /// template stream stays open until PrintPdf returns and is closed even when a step fails.
+        /// </summary>
         public void Print(List<I1099IntForm> forms, PrintParameters parameters)
         {
             var listOfListOfFieldData = new List<List<FieldData>>();
@@ -42,20 +47,21 @@
             var a = Assembly.GetExecutingAssembly();
             // GetManifestResourceStream returns null when the name doesn't exactly match an
             // embedded resource.
-            var s = a.GetManifestResourceStream(RESOURCE_NAME);
-
-            var pdf = new PDFGenerate.Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var fillFormData in filledFormsFields)
-            {
-                pdf.ApplyDataToPage(fillFormData);
-            }
-            // The files from SaveToFiles go straight to Render, along with the pre-printed
-            // position and size offsets from parameters.
-            var files = pdf.SaveToFiles();
-
-            var p = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            p.PrintPdf();
+            using (var s = a.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                var pdf = new PDFGenerate.Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+                foreach (var fillFormData in filledFormsFields)
+                {
+                    pdf.ApplyDataToPage(fillFormData);
+                }
+                // The files from SaveToFiles go straight to Render, along with the pre-printed
+                // position and size offsets from parameters.
+                var files = pdf.SaveToFiles();
+
+                var p = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                p.PrintPdf();
+            }
         }
 
         /// <summary>
@@ -77,6 +83,11 @@
         }
 
 
+        /// <summary>
+        /// Fills the template with the given forms and returns the PDF as an in-memory stream
+        /// positioned at the start. When saving fails, the temporary file is cleaned up and the
+        /// original exception reaches the caller.
+        /// </summary>
         public Stream PrintToPDF(List<I1099IntForm> forms, PrintParameters parameters)
         {
             var listOfListOfFieldData = new List<List<FieldData>>();
@@ -91,23 +102,17 @@
                 FillFormsData(listOfListOfFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             var a = Assembly.GetExecutingAssembly();
-            var s = a.GetManifestResourceStream(RESOURCE_NAME);
-
-            var pdf = new PDFGenerate.Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var fillFormData in filledFormsFields)
-            {
-                pdf.ApplyDataToPage(fillFormData);
-            }
-
-            // Save writes the document to a temporary file, its bytes are copied into a
-            // MemoryStream rewound to the start, and the file is deleted before returning.
-            var tempFilename = Path.GetTempFileName();
-            pdf.Save(tempFilename);
-            var ms = new MemoryStream(File.ReadAllBytes(tempFilename));
-            ms.Position = 0;
-            File.Delete(tempFilename);
-            return ms;
+            using (var s = a.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                var pdf = new PDFGenerate.Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+                foreach (var fillFormData in filledFormsFields)
+                {
+                    pdf.ApplyDataToPage(fillFormData);
+                }
+
+                return SaveToMemory(pdf);
+            }
         }
 
         /// <summary>
@@ -173,5 +178,46 @@
             }
             return newData;
         }
+
+        /// <summary>
+        /// Saves the document to a temporary file and returns its bytes as a MemoryStream at
+        /// position 0. The file is deleted before returning, and also when Save or the read fails.
+        /// </summary>
+        private static MemoryStream SaveToMemory(PDFGenerate.Generate pdf)
+        {
+            // GetTempFileName already creates the file, so it must go even if Save writes nothing.
+            var tempFilename = Path.GetTempFileName();
+            byte[] content;
+            try
+            {
+                pdf.Save(tempFilename);
+                content = File.ReadAllBytes(tempFilename);
+            }
+            catch
+            {
+                DeleteAfterFailure(tempFilename);
+                throw;
+            }
+            File.Delete(tempFilename);
+            return new MemoryStream(content);
+        }
+
+        /// <summary>
+        /// Deletes the file if possible. A failed Save may still hold it open, and an error from
+        /// the delete must not replace the exception that is already on its way to the caller.
+        /// </summary>
+        private static void DeleteAfterFailure(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
